A new contact request starts with an email model typed 29 and a telephone model typed 3, but the presets only survive while callers fill in the existing objects. Assigning a fresh email or telephone model, or receiving one without a type, silently leaves the channel untyped, and the comments admit this. The request should keep the default channel types whenever a model without a type is assigned. A model that already names a type, or null, should stay as given. The default type ids should also be readable by callers instead of being bare numbers inside initialisers.

Today the request initialises `Email` to a new `EmailModel` with `EmailTypeId = 29` and `Telephone` to a new `TelephoneModel` with `TelephoneTypeId = 3`. Both are plain auto-properties. The initialiser runs once, when the request is built, and nothing happens later. The doc comment on `Email` says so openly: replacing the object drops the preset.

That is a real trap, because replacing the object is the natural thing to do. A page that builds an `EmailModel` from its form and assigns it, or a mapper that copies a model from another contact, ends up with a channel whose type id is zero or null. The same happens when the request is deserialised. The serializer creates the request, the initialiser runs, and then the setter is called with whatever object was on the wire. If that JSON carried only the address, the type is gone. The stub endpoint passes `request.Email` and `request.Telephone` straight into a helper that stores them on the contact, so an untyped channel probably reaches storage unchanged.

What I want is for the setter to enforce the same rule the initialiser expresses: a channel on this request has a type, and if the caller did not choose one, it gets the default. A caller that picks a different type on purpose must keep it. Null must stay null, because some callers may clear a channel deliberately and I do not want to invent a model they did not ask for.

One option is to leave the properties alone and let each consumer fill in the type when it reads the request. That spreads the numbers 29 and 3 over every consumer, and they already live only here. Another option is a pair of helper methods on the request for setting the address or number. But I do not know the other members of the channel models well enough to write those. They would also leave plain assignment as broken as it is now. Putting the rule in the setter covers assignment, object initialisers and deserialisation in one place, and it keeps the public shape of the class the same.

To do that, both properties get private backing fields with the same initial objects, and the setters pass the value through a small static helper, one overload per model type. The bare numbers move into two public constants, `DefaultEmailTypeId` and `DefaultTelephoneTypeId`, so callers that need to know or compare the default can refer to them. The initialisers use the constants too, so the starting state is the same as now.

The test for "no type" needs care because I do not want to depend on whether the type ids are `int` or `int?`. Writing `!(email.EmailTypeId > 0)` works for both. For a plain int it is true for zero or negatives. For a nullable int, `null > 0` is false, so the negation is true and a missing type is treated the same as zero. Any positive id counts as a deliberate choice and is left untouched. Assigning the `int` constants compiles for either type.

Here are two examples. First, a caller writes `request.Email = new EmailModel()` with no type. Today `request.Email.EmailTypeId` reads back as zero, or null if the property is nullable. With the new setter it reads back as 29. Second, a caller assigns a `TelephoneModel` with `TelephoneTypeId = 5`. Today and afterwards it reads back as 5. A request that never touches either property still reports 29 and 3, because the backing fields start exactly as the auto-properties did.

One side effect has to be stated plainly. The helper writes the default into the object it receives rather than copying it, so the caller's own model instance also gains the type id. I cannot build a faithful copy without knowing every member of those models. Mutating is in line with how the request is used anyway, since callers hand the object over and the request keeps the same reference. Reference identity is preserved: after assignment, `request.Email` is the very object that was passed in.

Existing callers compile as before. Nothing is renamed, the property types are the same, and the only new public members are the two constants. The uses I know of read `request.Email` and `request.Telephone` or assign them, and they now just get a typed model where they used to get an untyped one. The wire format does not change. The JSON shape stays the same, and only the value that ends up in the type id differs when the sender left it out.

The comments need to match. The header comment says the bool and enum fields default to false or zero. It mentions the contact channels but not their types, so I add a sentence saying email and telephone always carry a type when present. The doc comment on `Email` currently says that replacing the object drops the preset. That becomes false, so I rewrite it to describe the new rule. The `Telephone` comment says "likewise" and stays correct once the `Email` comment is updated, but I name its constant so it reads on its own.

For tests, I would pin down several cases. A fresh request exposes 29 and 3. Assigning a model with no type yields the default, checked for both channels. Assigning a model with a positive type keeps that type. Assigning null leaves the property null. Deserialising a request whose email object has only an address produces type 29. I would also check that the object read back is the same instance that was assigned.

@@ -3,7 +3,9 @@
  * and prospect ids, the contact's type and main flag, identity and address strings, reference-data
  * models for the contact information panel, spouse details and contact channels. Most ids, dates
  * and flags are nullable, so a caller can fill only what it knows. The plain bool and enum fields
- * carry a value in every case, defaulting to false or to the enum's zero value.
+ * carry a value in every case, defaulting to false or to the enum's zero value. The email and
+ * telephone channels always carry a type when present: a model assigned without one receives
+ * the default type id.
  */
 using Valratra.Meldavo.SharedModel.Enums.MortgageBroker;
 using Valratra.Meldavo.SharedModel.Models.Contact;
@@ -16,6 +18,20 @@
 
 public class CreateProspectMortgageBrokerContactRequest
 {
+    /// <summary>
+    /// Email type given to Email when the request is created, and whenever a model without a
+    /// type is assigned to it.
+    /// </summary>
+    public const int DefaultEmailTypeId = 29;
+
+    /// <summary>
+    /// Telephone type given to Telephone when the request is created, and whenever a model
+    /// without a type is assigned to it.
+    /// </summary>
+    public const int DefaultTelephoneTypeId = 3;
+
+    private EmailModel _email = new EmailModel { EmailTypeId = DefaultEmailTypeId };
+    private TelephoneModel _telephone = new TelephoneModel { TelephoneTypeId = DefaultTelephoneTypeId };
 
     public int? AgencyId { get; set; }
     public string UserId { get; set; }
@@ -90,16 +106,45 @@
 
 
     /// <summary>
-    /// Starts non-null with EmailTypeId preset to 29, so callers can fill in the address without
-    /// creating the model first; replacing the object drops that preset.
+    /// Starts non-null with EmailTypeId preset to DefaultEmailTypeId, so callers can fill in the
+    /// address without creating the model first. Assigning a model whose EmailTypeId is not a
+    /// positive value gives that model the same preset; a model that already carries a type keeps
+    /// it, and null stays null.
     /// </summary>
-    public EmailModel Email { get; set; } = new EmailModel { EmailTypeId = 29 };
+    public EmailModel Email
+    {
+        get => _email;
+        set => _email = WithDefaultType(value);
+    }
     /// <summary>
-    /// Likewise starts non-null, with TelephoneTypeId preset to 3.
+    /// Likewise starts non-null, with TelephoneTypeId preset to DefaultTelephoneTypeId, and an
+    /// assigned model without a type receives that preset.
     /// </summary>
-    public TelephoneModel Telephone { get; set; } = new TelephoneModel { TelephoneTypeId = 3 };
+    public TelephoneModel Telephone
+    {
+        get => _telephone;
+        set => _telephone = WithDefaultType(value);
+    }
     /// <summary>
     /// Starts as an empty list rather than null, so adding nationalities needs no null check.
     /// </summary>
     public List<CountryModel> ContactNationalities { get; set; } = new List<CountryModel>();
+
+    private static EmailModel WithDefaultType(EmailModel email)
+    {
+        if (email != null && !(email.EmailTypeId > 0))
+        {
+            email.EmailTypeId = DefaultEmailTypeId;
+        }
+        return email;
+    }
+
+    private static TelephoneModel WithDefaultType(TelephoneModel telephone)
+    {
+        if (telephone != null && !(telephone.TelephoneTypeId > 0))
+        {
+            telephone.TelephoneTypeId = DefaultTelephoneTypeId;
+        }
+        return telephone;
+    }
 }
